The search box in the sale cancellation window only does substring matching on text. Typing 412 also brings up 1412 and any other id containing those digits, and there is no way to narrow by amount or by a range of days, which is how a wrong sale is usually remembered.

Let the box accept #412 for exactly that record, and >, >=, < or <= before an amount or a day, combinable with each other and with ordinary text. The footer should state the conditions applied, and the box should hint at the notation. Searches containing no such condition must behave as today.

The present filter takes the trimmed content of TxtArama and, when it is not blank, keeps rows in which that string occurs somewhere in the customer, the user, the payment label, the formatted date text or the digits of the id. The comment there already admits the consequence: a query of 12 matches LogId 412 and any row whose date text contains 12. The amount is not among the fields it lists.

That is a poor fit for picking one sale to cancel. Someone holding a record number wants that record, and a substring test cannot promise it. Someone who remembers "more than a thousand, before May" has no way to say so. The footer warns that a cancelled sale is deleted and its stock taken back, so choosing from a loosely narrowed list carries a real cost.

The data needed is already loaded. The row's own description says CreatedAt and Tutar keep raw values so that sorting does not work on text, and LogId is an int. Conditions can be tested against those values directly, with no further query. That description should now mention searching too, since the raw values gain a second purpose.

I considered simply adding the formatted amount to the substring test. It would be a small step, but it answers the wrong question: 100 would then hit 1.100,00 as well as 100,00, and any numeric search that works today could return more rows. Separate controls for amount and dates would be clearer on screen, but they need layout work, while the existing box can carry a short notation by itself.

So I read conditions out of the typed string first and leave the remainder to the existing text match. A condition is a sign followed by a number or a day, standing alone between spaces. Each recognised one becomes a description plus a predicate, and the predicates are chained onto q before the text test. Chaining makes them all apply together, so >=1.000 <5.000 is a range without any special range syntax.

Take three rows with ids 412, 1412 and 4120. Today 412 matches all three, and #412 matches none of them by id, because the id digits contain no hash sign. With the new lines 412 still matches all three, while #412 parses to the integer 412 and keeps only the row whose LogId equals it. The footer then carries "Koşul: #412." between the count and the existing warning.

For a combined case, take "ali >=1.000 <01.05.2024". At present the whole string is looked for as one phrase, which practically no row contains. Under the new lines it becomes an amount of at least 1000, a day before 1 May 2024, and the leftover text "ali". A sale of 1234.5 to Ali on 30 April stays, and the same sale on 1 May goes.

Amount parsing needs care. With thousands separators allowed, .NET does not check the group sizes, so under the Turkish culture 1000.50 would be read as 100050. A bound that is silently a hundred times too large is worse than no bound, so I check the shape first: either plain digits or proper groups of three, then optionally a comma and one or two decimals. Anything else is not a condition and stays ordinary text, which most likely finds nothing, and the footer names no condition for it.

The amounts are doubles, so sums can be slightly off the two decimals people read. A value of 0.30000000000000004 prints as 0,30 but would fail <=0,30 if compared raw. I round the row's amount to two decimals, midpoints away from zero, before comparing, so the condition agrees with the figure a user sees. The bound itself can have at most two decimals.

Days have a similar trap, because CreatedAt carries a time. If <=01.05.2024 were compared with midnight, a sale at 14:30 that day would be left out. Comparing only the date part makes <= include the whole day and > begin with the next one. The pattern d.M.yyyy takes both 1.5.2024 and 01.05.2024, and neither can be mistaken for a grouped amount, since the middle group of a date never has three digits. An impossible day such as 31.02.2024 is left as text.

Compatibility rests on the case where nothing is recognised. There the original trimmed string is handed on untouched, including any doubled spaces inside it, so plain searches find what they find now. Only when a condition has been lifted out do I collapse the whitespace, because removing something from the middle of a phrase leaves a gap. The one deliberate shift is that a complete condition such as #3 no longer looks for those characters inside a customer name.

A lone > while someone is still typing is not a condition, so it is treated as text just as it is today. A space after the sign is allowed, because > 1000 is a natural way to write it and otherwise it would be searched as a phrase. An id too large for an int also falls back to text instead of throwing.

The notation has to be discoverable. I set a tooltip on TxtArama when the window loads, but only if none is defined already, so any hint given in the markup wins; whether one exists there still has to be checked. The footer repeats the conditions in normalised form, for instance "tutar >= 1.000,00", which lets the user confirm how the input was understood. Without conditions its wording is unchanged. The opening comment of the file should describe the notation as well.

Tests should pin down #412 against 412, 1412 and 4120; each of the four signs exactly on the boundary for an amount and for a day with an afternoon time; 1000.50 staying text; 0.1 + 0.2 satisfying <=0,30; and a doubled space surviving in a search without conditions. The parsing helpers are private and static and need no window, though reaching them from a test probably means going through the window or loosening their access. SatisPage only constructs the window and sets Owner, so it is unaffected.

@@ -5,12 +5,16 @@
  * through YenileListe, which reloads _tum and then calls UygulaFiltre. Search and sort changes
  * call only UygulaFiltre, which rebuilds the grid from _tum without reloading. On a remote client
  * nothing is loaded and cancelling is refused.
+ * Besides plain text the search box takes conditions: #412 for a single record, and >, >=, < or <=
+ * in front of an amount (1.250,50) or a day (01.05.2024). All conditions and the remaining text
+ * have to match.
  */
 using System.Linq;
 using System.Windows;
 using System.Globalization;
 using System.Windows.Controls;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using System.Windows.Threading;
 using System.Windows.Input;
 using ElroVio.Data;
@@ -34,7 +38,7 @@
 
     /// <summary>
     /// Grid row with every text field preformatted once; CreatedAt and Tutar keep raw values so
-    /// sorting isn't done on text.
+    /// sorting and the search conditions don't work on text.
     /// </summary>
     private sealed class SatisIptalRow
     {
@@ -77,6 +81,26 @@
         }
     }
 
+    /// <summary>
+    /// One condition read from the search box: the text shown for it in the footer and the test a
+    /// row has to pass.
+    /// </summary>
+    private sealed record AramaKosulu(string Aciklama, Func<SatisIptalRow, bool> Uyar);
+
+    /// <summary>
+    /// A sign and a value standing alone between spaces; a space after the sign is allowed. Whether
+    /// the value makes sense is decided in KosulCoz.
+    /// </summary>
+    private static readonly Regex KosulDeseni =
+        new(@"(?<!\S)(#|>=|<=|>|<)\s*([0-9][0-9.,]*)(?!\S)");
+
+    /// <summary>
+    /// Plain digits or proper groups of three, then at most two decimals. double.TryParse doesn't
+    /// check group sizes and would read 1000.50 as 100050.
+    /// </summary>
+    private static readonly Regex TutarDeseni =
+        new(@"^(?:[0-9]{1,3}(?:\.[0-9]{3})+|[0-9]+)(?:,[0-9]{1,2})?$");
+
     private List<SatisIptalRow> _tum = new();
 
     public SatisIptalWindow()
@@ -84,6 +108,14 @@
         InitializeComponent();
         Loaded += (_, _) =>
         {
+            // A tooltip already set in the markup is kept.
+            TxtArama.ToolTip ??=
+                "Metin arayın veya koşul yazın:\n" +
+                "#412 → yalnızca bu kayıt\n" +
+                ">=1.000 <5.000 → tutar aralığı\n" +
+                ">=01.05.2024 → bu günden itibaren\n" +
+                "Koşullar birbiriyle ve metinle birlikte kullanılabilir.";
+
             _yukleniyor = true;
             // These labels are also the sort keys: UygulaFiltre switches on the same strings, so a
             // label edited only here silently falls back to newest-first.
@@ -122,12 +154,15 @@
     {
         IEnumerable<SatisIptalRow> q = _tum;
 
-        var arama = (TxtArama.Text ?? "").Trim();
+        var kosullar = KosullariAyir((TxtArama.Text ?? "").Trim(), out var arama);
+        foreach (var kosul in kosullar)
+            q = q.Where(kosul.Uyar);
+
         if (!string.IsNullOrWhiteSpace(arama))
         {
-            // Case-insensitive substring match over customer, user, payment label, formatted date
-            // text and id digits; a query of 12 matches LogId 412 and any row whose date text
-            // contains 12.
+            // The text left beside the conditions: case-insensitive substring match over customer,
+            // user, payment label, formatted date text and id digits; a query of 12 matches LogId
+            // 412 and any row whose date text contains 12.
             q = q.Where(r =>
                 ContainsCI(r.Musteri, arama) ||
                 ContainsCI(r.Kullanici, arama) ||
@@ -149,8 +184,74 @@
 
         var liste = q.ToList();
         DgSatislar.ItemsSource = liste;
-        TxtAltBilgi.Text = $"{liste.Count} satış listeleniyor. İptal edilen satışta stok geri alınır ve kayıt silinir.";
-    }
+        // Repeating the conditions shows how the typed text was understood.
+        var kosulMetni = kosullar.Count == 0
+            ? ""
+            : " Koşul: " + string.Join(" · ", kosullar.Select(k => k.Aciklama)) + ".";
+        TxtAltBilgi.Text = $"{liste.Count} satış listeleniyor.{kosulMetni} İptal edilen satışta stok geri alınır ve kayıt silinir.";
+    }
+
+    /// <summary>
+    /// Takes the conditions out of the search text; metin receives what is left. Without any
+    /// condition metin is the given text unchanged.
+    /// </summary>
+    private static List<AramaKosulu> KosullariAyir(string girdi, out string metin)
+    {
+        var kosullar = new List<AramaKosulu>();
+        var kalan = KosulDeseni.Replace(girdi, m =>
+        {
+            var kosul = KosulCoz(m.Groups[1].Value, m.Groups[2].Value);
+            if (kosul == null)
+                return m.Value;
+
+            kosullar.Add(kosul);
+            return "";
+        });
+
+        // A condition taken from the middle leaves two spaces behind, which would break the phrase.
+        metin = kosullar.Count == 0 ? girdi : Regex.Replace(kalan, @"\s+", " ").Trim();
+        return kosullar;
+    }
+
+    /// <summary>
+    /// Returns null when the value is no id, day or amount; the caller then keeps it as text.
+    /// </summary>
+    private static AramaKosulu? KosulCoz(string isaret, string deger)
+    {
+        if (isaret == "#")
+        {
+            return int.TryParse(deger, NumberStyles.None, Tr, out var id)
+                ? new AramaKosulu("#" + id.ToString(Tr), r => r.LogId == id)
+                : null;
+        }
+
+        // Only the day is compared, so <= includes sales made at any hour of that day.
+        if (DateTime.TryParseExact(deger, "d.M.yyyy", Tr, DateTimeStyles.None, out var gun))
+        {
+            return new AramaKosulu(
+                "tarih " + isaret + " " + gun.ToString("dd.MM.yyyy", Tr),
+                r => IsaretUyar(r.CreatedAt.Date.CompareTo(gun), isaret));
+        }
+
+        // Rounded to the two decimals shown in the grid, so a row never contradicts its own text.
+        if (TutarDeseni.IsMatch(deger) &&
+            double.TryParse(deger, NumberStyles.AllowThousands | NumberStyles.AllowDecimalPoint, Tr, out var tutar))
+        {
+            return new AramaKosulu(
+                "tutar " + isaret + " " + tutar.ToString("N2", Tr),
+                r => IsaretUyar(Math.Round(r.Tutar, 2, MidpointRounding.AwayFromZero).CompareTo(tutar), isaret));
+        }
+
+        return null;
+    }
+
+    private static bool IsaretUyar(int fark, string isaret) => isaret switch
+    {
+        ">" => fark > 0,
+        ">=" => fark >= 0,
+        "<" => fark < 0,
+        _ => fark <= 0
+    };
 
     private static bool ContainsCI(string? haystack, string needle)
         => !string.IsNullOrEmpty(haystack) &&
